Building the command line falls over on malformed input instead of degrading gracefully. An empty task argument, or a lone "/", makes the switch rewriting index past the end of the string and throw. On the registry side, an unset simulate or manage path still triggers a lookup of a bare "\Location" key. A Path value that is quoted, padded with spaces, not a string, or full of characters a path cannot hold is either rejected for the wrong reason or can throw. In all of these cases Build should keep going: it should skip what is unusable, fall through to the next candidate, and only return null when no executable can be found.

Build does two jobs, and both trust their input more than they should. The first job is finding the executable. FindRoamer opens the HKLM base key and concatenates `info.SimulateRegistryPath + @"\Location"`. If nothing usable is found there, it tries the same with `info.ManageRegistryPath`, and it hands each opened key to CheckForRoamer. CheckForRoamer reads the "Path" value, calls ToString on it, combines that with "Roamer.exe" and checks File.Exists. The second job is rewriting the task arguments. A loop checks `arg[0] == '/' && arg[1] != '/'` and doubles the leading slash, then the plugin switch, its identifier and the trailing session switches are wrapped around the result.

The argument loop is the most direct failure. It indexes `arg[0]` without checking that the string has a character, and it indexes `arg[1]` as soon as the first character is a slash. An empty entry therefore throws at `arg[0]`. A lone "/" passes the first test and then throws at `arg[1]`. Take task arguments of "/i", "\"a.txt\"" and "/". Today the loop turns "/i" into "//i", leaves the quoted value alone, and then throws an IndexOutOfRangeException on the third entry, so Build never returns at all. With a length guard the third entry is simply not a switch. A lone slash has no name after it, so there is nothing to double, and it is passed on as "/". The result is the plugin switch and its identifier, then "//i", "\"a.txt\"", "/" followed by the usual session switches.

For empty entries, doubling makes no sense and keeping them is not much better. The main window joins the arguments with a single space into one command-line string, so an empty entry only leaves a double space with no meaning. I skip them inside the loop so nothing indexes into them. I also build `argsList` with a `Where` filter before `ToList`, so they do not reach the final array. That filter uses System.Linq, which the file already imports, so no new dependency is needed. I keep the index-based loop rather than rebuilding the list inside it, because the existing shape of rewriting `args[i]` in place and then converting stays readable, and the filter is one expression.

The registry lookup has its own gaps. When one of the two registry paths on the info object is null or blank, the concatenation still produces a key name, "\Location" or the whitespace variant. That name has nothing to do with either product. At best it opens nothing, and at worst it opens some unrelated key that happens to be named Location. A path that carries a trailing or leading backslash produces an empty segment next to "\Location". Neither case means the product is installed, so both should count as "not configured" and let the lookup move on.

Both registry attempts currently repeat the same four steps: open the subkey, test for null, check for the executable, return if found. Adding the blank-path guard and the separator trimming to each copy would double the new logic. So I pull the per-product lookup into one private helper that takes the base key and a registry path. The helper returns null for a null or whitespace path, trims whitespace and backslashes, returns null if nothing remains, and otherwise opens the Location subkey and defers to CheckForRoamer. FindRoamer then tries the simulate path and falls back to the manage path, which keeps the existing order and the existing null result when both fail.

I considered making FindRoamer throw when a path is missing, since an unset path could look like a configuration bug. The header comment and Build's contract both say a null result means no executable was found, though, and the caller already has to handle that. Treating an unusable configuration the same way as a missing installation keeps one failure mode instead of adding a second.

CheckForRoamer has three problems. First, `pathValue.ToString()` accepts any registry value kind. A multi-string or binary value becomes a type name such as "System.String[]", which is harmless only because no such folder exists. Reading the value with `as string` states the intent: only a string names a folder. Second, installers and hand-edited entries often wrap folders in quotes or leave stray spaces around them. A value like "C:\Tools\Viewer" with surrounding quotes is not found today. Depending on the runtime, it can also make Path.Combine throw, because a double quote is among the characters GetInvalidPathChars reports. After trimming whitespace, then quotes, then whitespace again, the same value combines to C:\Tools\Viewer\Roamer.exe and is checked normally.

Third, a value that still contains characters not allowed in a path after trimming can throw from Path.Combine and take the whole of Build down with it, instead of letting the manage key have its turn. I check with `IndexOfAny(Path.GetInvalidPathChars())` before combining and treat such a value as absent. I prefer the explicit check over a try/catch around Path.Combine. It states the condition instead of relying on an exception, and on runtimes where Combine no longer throws it still keeps obviously broken values out of File.Exists. A value that trims down to nothing is rejected the same way.

Good input behaves the same as before. A plain string folder that contains the executable still yields `Path.Combine(folder, "Roamer.exe")`, which is what the tests compare against. A well-formed task still produces exactly "-ExecuteAddInPlugin", "FileBatching.Plugin.Pelvotor", "//i", "\"in.txt\"", "//osd", "-lang en-US", "-NoGui", "-Exit". No such task contains empty entries, so the new filter removes nothing, and every existing switch has at least two characters, so the length guard never fires. The simulate-before-manage order is unchanged, and so is the null result when neither key leads to a file. The registry is still read in the default view.

Some comments must change. The header says each path is accepted only if the Path value names a folder containing the executable. It needs to mention that blank registry paths are skipped, that the value must be a string and is stripped of surrounding whitespace and quotes, that values with invalid characters are ignored, and that empty task entries are dropped. Build's trace comment gets a line saying that null or empty entries are dropped. The comment above the slash doubling has to say why a lone "/" is left alone. CheckForRoamer's summary still holds for stale entries but gains the new rules about the value's kind and shape.

Tests should pin down each edge on its own. Task arguments containing "" and "/" should come back as "/" with no empty element and no exception. A registry Path value wrapped in quotes with surrounding spaces should still resolve to the file. A multi-string Path value, or one containing a character like "<", should make the simulate key fall through to a valid manage key. A null SimulateRegistryPath with a valid manage path should find the executable through the manage key. Finally, the existing well-formed case should keep asserting the exact array it asserts today.

@@ -1,9 +1,11 @@
 /*
  * Turns an NWTask into a complete command line for an executable located through the registry.
  * Build gets the path from FindRoamer, which tries the simulate registry path first and the manage
- * path second. Each path is accepted only if its Location key's Path value names a folder
- * containing Roamer.exe. Build then rewrites the task switches and adds plugin and session
- * switches around them; a null result means no executable was found.
+ * path second. A registry path that is missing or blank is skipped. Each path is accepted only if
+ * its Location key's Path value is a string naming a folder, after surrounding whitespace and
+ * quotes are stripped, that contains Roamer.exe; values with characters not allowed in a path are
+ * ignored. Build then rewrites the task switches, dropping empty entries, and adds plugin and
+ * session switches around them; a null result means no executable was found.
  */
 using Microsoft.Win32;
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Trace for /i "a.txt" /osd: the result is -ExecuteAddInPlugin, the plugin id, //i,
         /// "a.txt", //osd, "-lang " plus the language, -NoGui, -Exit. The "-lang" entry holds its
-        /// value in the same string, so it stays one element of the array.
+        /// value in the same string, so it stays one element of the array. Null or empty entries
+        /// produced for the task are dropped rather than passed on.
         /// </summary>
         public static ExecInfo Build(INWInfo info, NWTask nwt)
         {
@@ -42,13 +45,21 @@
                 {
                     var arg = args[i];
                     
+                    // An empty entry carries neither a switch nor a value, and indexing into it
+                    // would throw; it is dropped from the list below.
+                    if (string.IsNullOrEmpty(arg))
+                        continue;
+
                     // Switches with a single leading slash get a second one, while quoted values
-                    // begin with a quote and are left alone.
-                    if (arg[0] == '/' && arg[1] != '/')
+                    // begin with a quote and are left alone. A lone "/" has no switch name after
+                    // it, so there is nothing to double and it is passed on unchanged.
+                    if (arg.Length > 1 && arg[0] == '/' && arg[1] != '/')
                         args[i] = "/" + arg;
                 }
 
-                var argsList = args.ToList();
+                // Empty entries would otherwise show up as stray gaps once the arguments are
+                // joined with spaces into a single command line.
+                var argsList = args.Where(a => !string.IsNullOrEmpty(a)).ToList();
 
                 // Add the "execute immediately" argument
                 argsList.Insert(0, "-ExecuteAddInPlugin");
@@ -83,47 +94,70 @@
                 return null;
             }
 
-            RegistryKey simRegKey = LocalMachineKey.OpenSubKey(info.SimulateRegistryPath + @"\Location", false);
+            // Simulate is tried first; manage is only consulted when simulate yields nothing usable.
+            string path = FindRoamerUnder(LocalMachineKey, info.SimulateRegistryPath);
 
-            if (simRegKey != null)
+            if (!String.IsNullOrEmpty(path))
+                return path;
+
+            return FindRoamerUnder(LocalMachineKey, info.ManageRegistryPath);
+        }
+
+        /// <summary>
+        /// Looks for Roamer.exe under the Location subkey of one product's registry path. A null or
+        /// blank path means that product is not configured, so no key is opened for it; otherwise
+        /// the lookup would go to a bare "\Location" key instead of anything product-specific.
+        /// </summary>
+        private static string FindRoamerUnder(RegistryKey localMachineKey, string registryPath)
+        {
+            if (String.IsNullOrWhiteSpace(registryPath))
+                return null;
+
+            // Stray separators or whitespace around the configured path would otherwise produce
+            // an empty path segment next to "\Location".
+            string productPath = registryPath.Trim().Trim('\\');
+
+            if (productPath.Length == 0)
+                return null;
+
+            RegistryKey locationKey = localMachineKey.OpenSubKey(productPath + @"\Location", false);
+
+            if (locationKey == null)
+                return null;
+
+            return CheckForRoamer(locationKey);
+        }
+
+        /// <summary>
+        /// Returns the path only when the file is actually present, so a stale registry entry falls
+        /// through to the next key. The Path value must be a string; whitespace and quotes around it
+        /// are ignored, and a value with characters not allowed in a path counts as no value.
+        /// </summary>
+        private static string CheckForRoamer(RegistryKey regKey)
+        {
+            // Other value kinds, such as multi-string or binary data, would only turn into a type
+            // name through ToString and never name a folder.
+            string folder = regKey.GetValue("Path") as string;
+
+            if (String.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // A folder stored with surrounding quotes or whitespace still names the same folder.
+            folder = folder.Trim().Trim('"').Trim();
+
+            // Path.Combine can throw for characters that cannot appear in a path, so such a value
+            // is treated like a missing one and the next key gets its turn.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string candidateRoamerPath = Path.Combine(folder, "Roamer.exe");
+
+            if (File.Exists(candidateRoamerPath))
             {
-                string path = CheckForRoamer(simRegKey);
-                
-                if (!String.IsNullOrEmpty(path))
-                    return path;
-            }
-
-            RegistryKey comRegKey = LocalMachineKey.OpenSubKey(info.ManageRegistryPath + @"\Location", false);
-
-            if (comRegKey != null)
-            {
-                string path = CheckForRoamer(comRegKey);
-                
-                if (!String.IsNullOrEmpty(path))
-                    return path;
+                return candidateRoamerPath;
             }
 
             return null;
         }
-
-        /// <summary>
-        /// Returns the path only when the file is actually present, so a stale registry entry falls
-        /// through to the next key.
-        /// </summary>
-        private static string CheckForRoamer(RegistryKey regKey)
-        {
-            object pathValue = regKey.GetValue("Path");
-
-            if (pathValue != null)
-            {
-                string candidateRoamerPath = Path.Combine(pathValue.ToString(), "Roamer.exe");
-
-                if (File.Exists(candidateRoamerPath))
-                {
-                    return candidateRoamerPath;
-                }
-            }
-            return null;
-        }
     }
 }
